Setting the RTC clock while the engine runs spoils the measured calibration. The ratio is taken over the whole span since the origin pair, so a jump of a few seconds counts as if the clock had been running fast or slow all that time. The corrected clock is then left with a wrong rate, up to the clamp limit, and drifts away again after it has caught up.

A sudden jump of the RTC clock should not affect the calibration, whichever direction it goes and however long the engine has been running. Genuine slow drift must still be measured as today.

StartAdjust derives _calib by dividing the RTC milliseconds since _originTime by the counter ticks since _originPCCounter, and then passes it through LimitCalib. That is a sound way to measure how fast the RTC clock runs against the counter, provided the RTC clock has only been running. If someone or something sets the clock in between, the whole jump lands in the numerator and is read as rate. Nothing between taking the origin pair and the division tells the two apart.

Take a counter that has advanced 1000000 ms in perfect step with the RTC clock, which is then set forward by 3000 ms. The present division gives 1003000 / 1000000 = 1.003, which the limit brings down to 1.00006. The true rate is 1.0. Once the adjustment is over the correction probably falls back to _calib alone, and at 1.00006 the corrected clock gains about 5184 ms a day. So the correction for one jump sows the next gap.

The clamp hides the size of the mistake but does not remove it, and on a long baseline it does not even trigger. With 100000000 ticks elapsed and the clock set back by 3000 ms, the ratio is 0.99997, comfortably above EVALUE_MinCalib, and it is accepted as it stands. That rules out the simplest remedy, which is to discard any ratio outside the limits and keep the previous one. It would miss this case, and it would also throw away the partial help the clamp gives a machine whose counter really is off by more than the limit.

What does separate a jump from drift is how quickly it appears. I keep the lead of the RTC clock over the counter since the origin, in a field named _rtcLead, and compare it on each Execute with the value from the previous pass. Drift at the clamp limit needs more than 8000000 ms to build up 500 ms, so a change of 500 ms or more between passes is taken as the clock having been set. FollowRTCStep then moves _originTime by that amount. Anything smaller is ordinary drift and is simply remembered.

Moving the origin time is better than taking a fresh origin pair, because the long baseline survives and with it the precision of the ratio. In the first example the origin moves forward 3000 ms and the ratio becomes 1000000 / 1000000 = 1.0. In the second it moves back 3000 ms and the ratio is again 1.0. If the clock also drifts by 20 ms over those 1000000 ticks, that part stays in the lead and the result is about 1.00002, as it should be.

After a shift _rtcLead needs no update, since the moved origin brings the lead back to the remembered value, give or take any rounding in AddMilliseconds. The field has to return to zero wherever a new origin pair is taken, which means Start and Reset, otherwise a stale lead would look like a jump on the next pass. Initialize clears it too, alongside the other fields. In Execute the check comes after the status test and before the gap is worked out, so an adjustment begun in the same pass already sees the moved origin.

Some cases remain. Jumps under 500 ms, or a clock that is slewed gradually, still count as rate, exactly as they do now. If the thread stalls for that long between reading the clock and reading the counter, the origin is shifted wrongly once, but the next pass sees the opposite change and shifts it back. A clock set in the short moment between the check and the reads in StartAdjust can still slip into one measurement, which I accept.

A test should pin down the two examples, one in each direction, plus slow drift with no jump, where the ratio must match what the plain division gives. It should also cover a restart and a Reset after a non-zero lead, checking that the first pass afterwards leaves the origin alone. BaseTime is called statically here, so such a test probably needs some means of controlling its clock and counter.

@@ -22,6 +22,11 @@
         private const Double EVALUE_MaxCalib = 1.00006;
         private const Double EVALUE_MinCalib = 0.99994;
         /// <summary>
+        /// Smallest change in ms of the RTC clock against the counter between two Execute calls
+        /// that is taken as the clock having been set; real drift is far slower than this.
+        /// </summary>
+        private const int EBTVAL_StepMin = 500;
+        /// <summary>
         /// Divisor that spreads a gap over the adjustment: a gap of 3000 ms moves the modulus by
         /// 3000 / 600000 = 0.005.
         /// </summary>
@@ -37,6 +42,11 @@
 
         private DateTime _originTime;
         private long _originPCCounter;
+        /// <summary>
+        /// Lead in ms of the RTC clock over the counter since the origin pair, as seen by the last
+        /// Execute; zero when the pair is taken.
+        /// </summary>
+        private Double _rtcLead;
         private Double _calib;
 
         /// <summary>
@@ -62,6 +72,7 @@
             _calib = 1.0;
 
             _timeGap = 0;
+            _rtcLead = 0;
 
             SetStatus(EBTSTS_Running);
         }
@@ -80,6 +91,9 @@
             // Proceeds only when the status bits covered by EMSTS_Error equal EMSTS_Running.
             if ((_sts & ModuleStatus.EMSTS_Error) != ModuleStatus.EMSTS_Running)
                 return;
+
+            // Must come before StartAdjust, which measures from the origin pair.
+            FollowRTCStep();
 
             DateTime timeA = BaseTime.GetRTCTime();
 
@@ -136,6 +150,7 @@
             _calib = 1.0;
 
             _timeGap = 0;
+            _rtcLead = 0;
         }
 
         private void Initialize()
@@ -145,15 +160,41 @@
             _calib = 1.0;
 
             _timeGap = 0;
-        }
-
-        private void StartAdjust(Double gap)
+            _rtcLead = 0;
+        }
+
+        /// <summary>
+        /// Moves the origin time along when the RTC clock has been set since the last Execute, so
+        /// that StartAdjust measures the rate of the clock and not the jump.
+        /// </summary>
+        private void FollowRTCStep()
         {
             DateTime timeB = BaseTime.GetRTCTime();
             long pcCounterB = BaseTime.GetTickCount();
 
-            // Ratio of RTC milliseconds to counter ticks elapsed since the origin pair was taken;
-            // LimitCalib then clamps it to the allowed range.
+            Double lead = (timeB - _originTime).TotalMilliseconds - (pcCounterB - _originPCCounter);
+            Double step = lead - _rtcLead;
+
+            if (Math.Abs(step) < EBTVAL_StepMin)
+            {
+                // Ordinary drift stays in the lead and so in the calibration.
+                _rtcLead = lead;
+            }
+            else
+            {
+                // With the origin moved the lead is back at _rtcLead, which therefore stays valid.
+                _originTime = _originTime.AddMilliseconds(step);
+            }
+        }
+
+        private void StartAdjust(Double gap)
+        {
+            DateTime timeB = BaseTime.GetRTCTime();
+            long pcCounterB = BaseTime.GetTickCount();
+
+            // Ratio of RTC milliseconds to counter ticks elapsed since the origin pair was taken,
+            // jumps of the RTC clock being left out by FollowRTCStep; LimitCalib then clamps it to
+            // the allowed range.
             _calib = (timeB - _originTime).TotalMilliseconds / (pcCounterB - _originPCCounter);
             LimitCalib(ref _calib);
             // The gap term lowers the modulus when the corrected time is ahead and raises it when
